The fish boss fights the same way from its first moment to its last. It throws one dumbbell every two seconds however many have been knocked back into it, so the fight never builds and the end is no harder than the start. Have it press harder as it is hurt: each hit should shorten the wait between throws, down to a sensible minimum, and after several hits it should throw more than one dumbbell at a time, up to a small limit. One dumbbell should always fly straight at Ittle. A fresh fight should open at today's pace.

The throwing loop in `Throwing` has no state that reflects the fight. It waits a literal `2f`, replaces the bell if `bell` is null, throws one `_dumbbellPrefab` and goes round again. When a returned dumbbell reaches the boss, `OnBodyCollision` kills that dumbbell and calls `Character.TakeDamage(1, Vector2.zero, DamageType.Misc)`, but nothing flows from there back into the loop except a cleared `bell` when it was the bell that hit. That is the whole cause: the pace is a constant, and the only place that knows a hit has landed never tells it.

The loop needs a measure of how hurt the boss is. Remaining health would be the obvious one, and the character probably exposes it, but I would have to check its name and its maximum, and the tuning would then depend on a health figure set elsewhere. Counting hits here is simpler. Every returned dumbbell deals exactly 1, so a counter raised beside `TakeDamage` follows the damage this class hands out. I raise it just before the call, so that anything the damage sets off already sees the new count.

For the wait I take a quarter of a second off per hit and stop at one second. Today the boss waits 2 seconds with no hits, 2 seconds after one and 2 seconds after five. With the change it waits 2 seconds unhurt, 1.75 after one hit, 1.5 after two, and 1 second from the fourth hit on. Five hits would work out at 0.75 without the floor, and a longer fight would reach zero and then go negative, so `Mathf.Max` against the shortest interval is a necessary part of the formula.

For the number of dumbbells I use integer division: one, plus one for every three hits, never above three. So zero, one or two hits give a single dumbbell, three to five give two, and six or more give three. Stepping it this way lets the faster rhythm arrive first and the extra dumbbells later, which gives the player time to adjust to one thing before the next. These dumbbells bounce inside the room, so an uncapped count would probably fill it.

Several dumbbells along one line would look like one, so they need a spread. A fan centred on Ittle is the usual choice, but with two dumbbells it sends one to each side and none at her, which makes the second stage easier for a player who stands still. Instead the first always flies straight at her and the others take alternate sides. With 20 degrees between neighbours, a throw of three uses 0, 20 and -20, and a throw of two uses 0 and 20.

The angle goes in through `Throw`, which already works out the direction from the boss to Ittle before calling `Fire`. I turn that vector with `Quaternion.Euler` about the z axis, which is right for a flat `Vector2`. An angle of zero leaves the direction as it was, so the bell and the first dumbbell are fired just as they are now. The bell always gets zero: there is still only one at a time, and a homing object gains little from a skewed start.

The counter has to go back to zero in `OnSpawn`, before the coroutine starts. If the same object is spawned again when the player returns to the room, a count left from the last attempt would open the new fight at full pace. That method already prepares the bounds and starts the throwing, so the reset belongs there.

The wait is worked out when each pause begins, so a hit that lands partway through a pause does not cut that pause short. It does count for the throw at the end of it, because the number of dumbbells is read at that moment. I am content with that: restarting the coroutine on every hit would push the next throw back and reward the player with a delay, the opposite of what is wanted.

I keep the tuning values as private constants and not as serialized fields. The two prefab references are filled in by name from the code that builds the prefabs, and that code needs no new entries this way. A constant also rules out a zero in the division by hits per extra dumbbell. Two comments stop being the whole truth, the one on the class and the one that says every two seconds, so both are brought into line.

A test should pin the wait at zero, one, four and five hits, the number thrown at two, three, six and nine, and that the first dumbbell of any throw has the unturned direction. It should also check that a respawn returns to one dumbbell after two seconds. Two things remain to be checked in play: that dumbbells starting from the same point do not disturb each other, and that the boss has enough health for the third dumbbell to appear at all.

@@ -7,7 +7,8 @@
 using World.Interfaces;
 
 // The fish boss. It stands in its room and throws dumbbells at Ittle that bounce inside the room's walls, and keeps a
-// bell homing in on her while it lives. Weapons glance off it; only its own dumbbells, sent back by them, hurt it.
+// bell homing in on her while it lives. Weapons glance off it; only its own dumbbells, sent back by them, hurt it. The
+// more often it is hurt, the sooner it throws again and the more dumbbells it throws at once.
 public class Fishbunjin : Enemy, IBoss, IBlockableEnemy
 {
 	[SerializeField]
@@ -15,7 +16,20 @@
 	[SerializeField]
 	private FishbunjinDumbbell _bellPrefab;
 
+	// The wait between throws, in seconds: unhurt, how much each hit takes off it, and the shortest it gets.
+	private const float StartThrowInterval = 2f;
+	private const float ThrowIntervalPerHit = 0.25f;
+	private const float ShortestThrowInterval = 1f;
+
+	// How many hits add a dumbbell to each throw, and the most it throws at once.
+	private const int HitsPerExtraDumbbell = 3;
+	private const int MostDumbbells = 3;
+
+	// The angle between neighbouring dumbbells of one throw, in degrees.
+	private const float SpreadAngle = 20f;
+
 	private SpriteAnimation sprite;
+	private int hitsTaken;
 	private ICoroutineID throwCoroutine;
 	private FishbunjinDumbbell bell;
 	private Bounds bounds;
@@ -57,6 +71,8 @@
 		Vector2 max = min + new Vector2(room.Width - 2f - _dumbbellPrefab.Collider.Width, room.Height - 2f - _dumbbellPrefab.Collider.Height);
 		bounds = new Bounds((min + max) / 2f, max - min);
 
+		// Every fight opens at the slowest pace.
+		hitsTaken = 0;
 		throwCoroutine = Services.CoroutineManager.StartCoroutine(Throwing());
 	}
 
@@ -74,23 +90,45 @@
 		throwCoroutine = null;
 	}
 
-	// Every two seconds it throws a dumbbell at Ittle, and a new bell when it has none.
+	// After each wait it throws its dumbbells at Ittle, and a new bell when it has none.
 	private IEnumerator Throwing()
 	{
 		while (true)
 		{
-			yield return Core.Utility.Coroutines.WaitForTime(2f);
+			yield return Core.Utility.Coroutines.WaitForTime(ThrowInterval());
 			if (bell == null)
-				bell = Throw(_bellPrefab);
-			Throw(_dumbbellPrefab);
+				bell = Throw(_bellPrefab, 0f);
+			ThrowDumbbells();
 		}
 	}
 
-	private FishbunjinDumbbell Throw(FishbunjinDumbbell prefab)
+	// The wait before the next throw, shorter with every hit taken.
+	private float ThrowInterval()
 	{
+		return Mathf.Max(StartThrowInterval - hitsTaken * ThrowIntervalPerHit, ShortestThrowInterval);
+	}
+
+	// The first dumbbell goes straight at Ittle; the others go to either side of her in turn.
+	private void ThrowDumbbells()
+	{
+		int count = Mathf.Min(1 + hitsTaken / HitsPerExtraDumbbell, MostDumbbells);
+		for (int i = 0; i < count; i++)
+		{
+			int side = i % 2 == 0 ? -1 : 1;
+			int steps = (i + 1) / 2;
+			Throw(_dumbbellPrefab, side * steps * SpreadAngle);
+		}
+	}
+
+	// Throws at Ittle, turned away from her by the angle in degrees.
+	private FishbunjinDumbbell Throw(FishbunjinDumbbell prefab, float angle)
+	{
+		Vector2 direction = Services.Player.Character.Center - Character.Collider.Center;
+		direction = Quaternion.Euler(0f, 0f, angle) * direction;
+
 		FishbunjinDumbbell dumbbell = Instantiate(prefab);
 		dumbbell.SetBounds(bounds);
-		dumbbell.Fire(Services.Player.Character.Center - Character.Collider.Center, Character.Collider.Center);
+		dumbbell.Fire(direction, Character.Collider.Center);
 		return dumbbell;
 	}
 
@@ -108,6 +146,7 @@
 			if (dumbbell == bell)
 				bell = null;
 			dumbbell.KillBell();
+			hitsTaken++;
 			Character.TakeDamage(1, Vector2.zero, DamageType.Misc);
 		}
 	}
